Effects are meant to appear at random intervals of 5 to 29 seconds, but in practice nearly all of them arrive just after the fifth second, and the range is fixed in code. Let a scene set its own shortest and longest wait, and make each wait truly spread across that range. The defaults stay at 5 and 29 seconds, so effects will come noticeably less often than now.

The check in Update compares the time since the last spawn with Random.Range(5, 30), and that draw is repeated on every frame. So the number is not a wait at all: it is a fresh chance to pass on each frame once five seconds are over. The upper end only guarantees that a spawn has happened by the first frame at or after 29 seconds. In between, the frame rate decides the rhythm, which is hardly what a random interval should mean.

Some numbers make this plain. At 60 frames per second, with 5.5 seconds elapsed, a draw of 5 passes and the other 24 values fail, so each frame has a 1 in 25 chance. Over the 60 frames between second five and second six, the chance that none passes is 0.96 to the power 60, roughly 9 percent. More than nine spawns in ten therefore land before the sixth second, and a wait of 20 seconds practically never occurs. With one draw per wait, a result of 17.4 means nothing spawns at 5.5 or at 17 seconds, and the effect comes on the first frame at or past 17.4.

Exposing the two limits while still drawing each frame would be the smaller step, but the longest wait would then be a setting with almost no visible effect. So the option and the single draw belong together. I add two public fields, in the same way EffectPrefabs is exposed, and keep the drawn wait beside _lastTime. Start and Update both restart the clock, so one small method sets the time and draws the next wait, and neither can be done without the other. The fields are floats, because a scene may want half seconds; waits are therefore no longer whole numbers. The float overload includes both ends, so the default maximum is 29, not 30, which keeps today's limits.

The first wait is drawn in Start, so limits set before then apply to it, while a value changed during play counts from the next wait. Equal limits give a fixed interval. A longest wait of zero or less with a shortest to match would spawn on every frame; I leave that to whoever sets it. The clock still restarts only after Execute returns, so if Execute throws, the spawn is tried again. The difference is that the retry now comes on every following frame, where today it depends on that frame's draw until 29 seconds are reached. The class comment describes the redraw, so it has to change too.

The test project builds this component by setting only EffectPrefabs, which keeps compiling and gets the default limits. A useful test would set both limits to 2 and check that nothing spawns at 1.9 seconds and something does at 2. A second one should keep the defaults and confirm that no spawn comes before 5 seconds and that one has come by 29. Any test that expects an effect soon after the fifth second would have to set shorter limits.

@@ -1,8 +1,8 @@
 /*
  * Spawns a randomly chosen effect prefab near the object tagged Player at random intervals. Each
- * frame, Update compares the time since the last spawn with a new whole-number threshold from 5 to
- * 29 seconds. Because the threshold is drawn again every frame, a spawn can happen on any frame
- * once 5 seconds have passed. When the check passes, Update calls Execute and restarts the clock.
+ * wait is drawn once, between MinDelay and MaxDelay seconds, when the clock is restarted. Each
+ * frame, Update compares the time since the last spawn with that wait. When the check passes,
+ * Update calls Execute and restarts the clock, which also draws the next wait.
  * Execute picks the prefab and places each copy through GetRandomPosition.
  */
 using UnityEngine;
@@ -13,23 +13,39 @@
 	{
 		public GameObject[] EffectPrefabs;
 
+		/// <summary>
+		/// Shortest wait between two spawns, in seconds.
+		/// </summary>
+		public float MinDelay = 5f;
+
+		/// <summary>
+		/// Longest wait between two spawns, in seconds. Set it equal to MinDelay for a fixed interval.
+		/// </summary>
+		public float MaxDelay = 29f;
+
 		private float _lastTime;
+		private float _currentDelay;
 
 		// Start is called before the first frame update
 		private void Start()
 		{
+			RestartClock();
+		}
+
+		// Changes to MinDelay and MaxDelay take effect here, so they apply from the next wait on.
+		private void RestartClock()
+		{
 			_lastTime = Time.time;
+			_currentDelay = Random.Range(MinDelay, MaxDelay);
 		}
 
 		// Update is called once per frame
 		private void Update()
 		{
-			// The integer overload of Random.Range excludes its upper bound, so the threshold is 5
-			// to 29.
-			if (Time.time - _lastTime >= Random.Range(5, 30))
+			if (Time.time - _lastTime >= _currentDelay)
 			{
 				Execute();
-				_lastTime = Time.time;
+				RestartClock();
 			}
 		}
 
